When a ship finishes waiting at a crossroad and its next leg heads the other way horizontally, it flips its facing in a single frame and sets off at once. On screen the hull just snaps to its mirror image, which looks jarring. The ship should turn visibly over a short time that designers can tune per ship. It should not start moving until the turn is done. The ship's label or first child must still never appear mirrored. The ship should not play a turn when it spawns, when its facing does not change, or when the duration is set to zero or less, because the old instant flip is still wanted for those cases.

Today the ship's facing is handled entirely by `Flip`. It measures the horizontal distance from the ship to `destination`. If that distance is under 10 units it keeps the current facing. Otherwise it writes a local scale of -1 or 1 on the x axis straight onto the transform, and writes the same value onto the first child so the two mirrors cancel out for the child. `Flip` runs once in `Start` and once in `Update`, at the moment `WaitEnds` turns true. In the frame after that, `DestinationAchieved` is false, so `MoveTowardsDestination` runs and the ship is already moving. The whole turn happens between two frames. That is the source of the visual snap.

What I want is a short animated turn, played when the wait ends, with the ship holding its position until the turn is finished. The obvious way to animate a 2D sprite that is mirrored through its scale is to interpolate the x scale from its current value to the target value. The sprite then squeezes to zero width and widens again on the other side, like a card being turned over. This needs no rotation, leaves the y scale alone and keeps the existing meaning of -1 as "facing right" and 1 as "facing left". I prefer this to rotating the transform around the y axis. A rotation would change how the rest of the scene sees the ship's transform, while the current code already expresses facing purely through `localScale`.

The turn must span several frames, so I need some state on the ship: a flag that a turn is in progress, the time it started, and the x scales it goes from and to. The duration becomes a public `turnDuration` with a default of 0.5 seconds so it can be tuned in the inspector. When a scene was saved before the field existed, Unity keeps the field initializer, so existing ships pick up the default rather than zero. I keep `bool shouldWait`, `waitUntil` and `destination` as they are and add the new private fields next to them.

`Update` gets a new first branch. While a turn is running, it only advances the turn and does nothing else. This ordering is what keeps the ship in place during the turn. The wait check and the movement check are only reached once the flag is cleared. Because the flag is only ever set from `Flip`, and `Flip` in `Update` is only reached from the wait branch, a turn cannot start while another is already running.

`Flip` itself stops writing the final scale in the normal case. It still computes `directionX` the same way and keeps the same early return for less than 10 units of horizontal travel, so that rule and its comment stay correct. Then it works out the target x scale: -1 when `directionX > 0` and 1 otherwise, exactly the two values the old branches wrote. If the caller asks for an instant flip, or `turnDuration` is zero or less, it applies the target at once. That reproduces the old behaviour and gives designers a way to switch the animation off. If the current x scale already equals the target, there is nothing to turn. In that case it returns without starting a turn, so a ship whose next leg runs the same way as the last one leaves right after its wait, as before. Otherwise it records the start time and the two scales and sets the flag.

`Start` calls `Flip` with the instant option. A freshly spawned ship should simply face its first leg instead of playing a turn in front of the player, and this keeps spawn behaviour the same as now.

Advancing the turn is a small method. It divides the time elapsed since the turn started by `turnDuration` and clamps the result to 0..1. It guards against a duration that was set to zero or less mid-turn by treating the turn as complete, so no division by zero can produce NaN scales. I ease the value with `Mathf.SmoothStep` instead of a plain lerp, so the turn starts and ends gently. At progress 1, SmoothStep returns exactly the target value. That matters because the next `Flip` compares the current scale with the new target via `Mathf.Approximately`, and the final scale needs to be a clean ±1 for that check. Once progress reaches 1, the flag is cleared.

Writing the scale moves into its own helper, because both the instant path and the animated path need it. The child handling needs thought here. The old code gave the child the same value as the parent, and at ±1 that cancels the mirror. During a turn, though, the parent's x scale passes through values like 0.5. Copying 0.5 to the child would give it a world width of 0.25, so it would shrink faster than the hull. Instead the child gets only the sign of the parent's scale, via `Mathf.Sign`. The mirror still cancels, and the child's world width equals the absolute value of the parent's scale, so it squeezes in step with the ship. At the end values of ±1 this writes exactly what the old code wrote, so a finished turn leaves both transforms as they were before. `Mathf.Sign(0)` returns 1. At the single possible frame where the parent's x scale is exactly zero, the child therefore gets 1, which is harmless because the parent has no width at that moment.

Here is a concrete case. A ship sits at x = 0 facing left, with a local x scale of 1, and its next crossroad is at x = 50. `directionX` is 50, which is not under 10, and the target is -1. Under the present lines, the scale becomes -1 in the frame the wait ends, and the ship moves in the following frame. Under the new lines with a `turnDuration` of 0.5, a turn starts instead. After 0.125 s, progress is 0.25, SmoothStep gives 0.15625, and the x scale is 0.6875 with the child at 1. After 0.25 s, progress is 0.5 and the x scale is 0. From then on the parent is negative, and the child is set to -1 so it still reads normally. After 0.5 s the parent is exactly -1, the child is -1, the flag clears, and the ship starts moving in the next frame.

A second case: the same ship, already at a scale of -1, heads for a crossroad at x = 80. `directionX` is 80, the target is -1, and it already matches, so no turn is recorded and the ship leaves right after the wait, exactly as today. A leg with only 5 units of horizontal travel hits the unchanged early return under both versions.

Callers can notice one thing. Whenever the facing changes, the ship now leaves a crossroad up to `turnDuration` later than before, and during that time its x scale takes values strictly between -1 and 1. Code elsewhere in the program finds the ship with `FindObjectOfType<Ship>`, and the ship is built as a scene object named "Ship". Any timing expectations there would probably need to allow for this delay, or set `turnDuration` to zero to get the old behaviour back. The comment in `SetWaitTime` still says the ship turns just before it leaves. I extend it to say that the ship only starts moving once the turn has finished, and I update the class summary to mention the animated turn.

A test should pin down the following. A ship whose leg reverses direction keeps its position for `turnDuration` after the wait ends, and it ends with parent and child x scales of exactly -1 or 1. A ship whose leg keeps its direction, or has under 10 units of horizontal travel, departs with no added delay. A `turnDuration` of zero gives the old instant flip. The spawn-time facing is applied without any turn. Finally, the child's x scale always has the same sign as the parent's throughout a turn, so it is never shown mirrored.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Travels from crossroad to crossroad, waiting 3 to 5 s at each one and turning to face the next
-/// leg.
+/// leg. The turn is animated over turnDuration seconds by squeezing the x scale through zero, and
+/// the ship only sets off once the turn is complete.
 /// </summary>
 public class Ship : MonoBehaviour
 {
@@ -23,20 +24,34 @@
 
     public float speed;
 
+    // Seconds a turn towards the next leg takes; 0 or less flips instantly.
+    public float turnDuration = 0.5f;
+
     bool shouldWait = false;
     float waitUntil;
     Vector2 destination;
+
+    bool isTurning = false;
+    float turnStartTime;
+    float turnFromScaleX;
+    float turnToScaleX;
 
     private void Start()
     {
         // currentPoint and previousPoint must be valid crossroad ids before Start runs.
         SetNextDestionationPoint();
-        Flip();
+        // At spawn the ship simply faces its first leg, without playing a turn.
+        Flip(true);
     }
 
     void Update()
     {
-        if (shouldWait)
+        if (isTurning)
+        {
+            // The ship holds its position until it has turned to face the next leg.
+            UpdateTurn();
+        }
+        else if (shouldWait)
         {
             if (WaitEnds())
             {
@@ -82,30 +97,57 @@
 
     void SetWaitTime()
     {
-        // Flip runs when the wait ends, not on arrival, so the ship turns just before it leaves.
+        // Flip runs when the wait ends, not on arrival, so the ship turns just before it leaves; it
+        // only starts moving once the turn has finished.
         waitUntil = Time.time + Random.Range(3f, 5f);
         shouldWait = true;
     }
 
-    void Flip()
+    void Flip(bool instant = false)
     {
         float directionX = destination.x - transform.position.x;
 
         // Moves with less than 10 units of horizontal travel keep the current facing.
         if (Mathf.Abs(directionX) < 10) return;
 
-        if (directionX > 0)
+        // Facing right is a mirrored x scale of -1, facing left the default 1.
+        float targetScaleX = directionX > 0 ? -1 : 1;
+
+        if (instant || turnDuration <= 0)
         {
-            transform.localScale = new Vector3(-1, 1, 1);
-            // Mirroring the first child along with its parent cancels out for the child, so it is
-            // not shown mirrored.
-            transform.GetChild(0).transform.localScale = new Vector3(-1, 1, 1);
+            ApplyFacing(targetScaleX);
+            return;
         }
-        else
+
+        // Already facing the right way: no turn is played and the ship leaves straight away.
+        if (Mathf.Approximately(transform.localScale.x, targetScaleX)) return;
+
+        turnFromScaleX = transform.localScale.x;
+        turnToScaleX = targetScaleX;
+        turnStartTime = Time.time;
+        isTurning = true;
+    }
+
+    void UpdateTurn()
+    {
+        // A duration changed to 0 or less mid-turn finishes the turn at once.
+        float progress = turnDuration > 0 ? Mathf.Clamp01((Time.time - turnStartTime) / turnDuration) : 1;
+
+        // SmoothStep eases in and out and returns exactly turnToScaleX at progress 1.
+        ApplyFacing(Mathf.SmoothStep(turnFromScaleX, turnToScaleX, progress));
+
+        if (progress >= 1)
         {
-            transform.localScale = new Vector3(1, 1, 1);
-            transform.GetChild(0).transform.localScale = new Vector3(1, 1, 1);
+            isTurning = false;
         }
+    }
+
+    void ApplyFacing(float scaleX)
+    {
+        transform.localScale = new Vector3(scaleX, 1, 1);
+        // Giving the first child the same sign as its parent cancels the mirror out for the child,
+        // so it is not shown mirrored, while its width still follows the parent's squeeze.
+        transform.GetChild(0).transform.localScale = new Vector3(Mathf.Sign(scaleX), 1, 1);
     }
 
     IEnumerator OpenFacebook()
